The belt-width dialog gives no guidance when it cannot pick a width. A Kβ or P0 that does not parse, a width beyond the series and a database failure all look the same: the result boxes go blank without explanation. 确定 still accepts, so the caller takes blank results and keeps the bad Kβ/P0. Worse, a zero or negative P0 or Kβ is not rejected. The default P0 turns negative when d1 is small compared with δ, and a negative value quietly selects the narrowest width in the series. The dialog should say why no width is available and what width is needed. It should let 确定 accept only a real width from the series.

The dialog works from the Ka, Kα and P that the belt drive screen passes in, plus the area of one millimetre of width. Whenever Kβ or P0 changes, the one shared handler, txt_K8_TextChanged, recomputes the required cross-section A = Ka·P/(P0·Kα·Kβ). It then asks the Flat_b table for the first width at or above A/area. The whole body sits in one try with an empty catch. Any failure leaves the four result boxes blank, which is what the handler's comment promises.

There are two problems with that. The first is that a blank result explains nothing. "Kβ is not a number", "P0 is empty because the default could not be computed", "the needed width is past the largest width in the series" and "the database could not be read" all end in the same empty boxes. The third arrives as an exception from Rows[0] on an empty result. Meanwhile the 确定 button stays enabled. The calling screen copies the four result boxes and stores txt_K8 and txt_P0 as the old values, so a blank selection is carried back and remembered.

The second problem is that nothing checks the sign of the inputs. The default P0 is (2.5 − 10·δ/d1)·v/1000. That is only positive while d1 > 4δ. With δ = 3.6, d1 = 14 and v = 10 the bracket is 2.5 − 2.5714 = −0.0714, and the constructor writes −0.0007 into txt_P0. The handler then gets A = 5/(−0.0007·0.975·1) ≈ −7326 and a negative b. Since the query is 带宽 >= @0, every row qualifies and it returns the narrowest width in the table, with its tolerance and pulley width, as if that were a valid choice. A negative Kβ typed by hand does the same. A P0 of 0 gives an infinite A. That then fails only by accident, because no row is found and Rows[0] throws.

So the feature I want is a proper outcome line in the dialog plus a gate on 确定. I will add one more label, label9, between the result row and the buttons. The handler always writes to it: either why there is no width, or the width actually required before it is taken up to the series. 确定 is enabled only in the branch that filled the result boxes from a real row. This puts the explanation where the user is already looking. It also makes the acceptance rule mechanical rather than something the caller has to remember to check.

I considered keeping the single try/catch and only writing a generic "invalid input" message in the catch. That would not help with the negative case, which throws nothing. It also cannot tell "past the series" from "bad number", and those need different responses from the user. So the handler is restructured into stages, and each stage returns early with its own message.

First, Kβ and P0 are read with double.TryParse through a small helper, ReadPositive. It accepts only a finite number above zero; NaN fails the "> 0" test on its own. A Kβ that fails gets a message saying it must be a number above zero. A P0 that fails gets a message that also states the rule behind the default, d1 must exceed 4δ for k = 2.5 − 10δ/d1 to be positive. When the default goes negative, that is the actual fix the user needs. This stage is what stops the d1 = 14 example: the handler now stops at P0, the boxes stay blank and 确定 stays disabled.

Second, Ka, P, Kα and area still come from strings handed in by the caller. I keep Convert.ToDouble there, as before, inside a try. The result counts as valid only if b comes out finite and above zero. That also covers a zero or negative Ka·P and a zero area. These are not things the user can fix in this dialog, so one message naming them is enough.

Third, the table lookup runs in its own try. A failure there says the width series could not be read. Then, instead of indexing Rows[0] blindly, the handler checks Rows.Count. An empty result is the genuine "past the series" case, and the message states the required width and area, so the user can see how far off the series they are. I take the Rows collection from the same DBTable call that is already used, so nothing about the data access changes.

Only when a row is found does the handler fill txt12_Area, txt12_DaiKuan, txt12_PianCha and txt12_LunKuan exactly as today, including the "±" prefix. It then writes "所需带宽 x mm, 取系列值 y mm" and enables button1. Take the example in the comment: Ka·P = 5, P0 = 0.0312, Kα = 0.975, Kβ = 1 and area 3.6. A = 164.4 and b = 45.7, so the boxes still show 164.4, 50, ±1 and 63. The new line reads 所需带宽45.7mm, 取系列值50mm, and 确定 is available. With Kβ = 0.01 the same inputs need a width a hundred times larger. Today that gives blank boxes and an enabled 确定. Now the boxes are still blank, the message gives the needed width and area and says it is past the series, and 确定 is disabled.

The start of the handler clears the boxes and disables button1 before anything else. Every early return therefore leaves a consistent state, and the designer's default Enabled = true never survives. The constructor always sets txt_K8 to a non-empty value, so the handler runs at least once before the form is shown. When oldP0 is empty, that first run sees a blank P0 and shows the P0 message. Setting the computed P0 then fires the handler again. If the default cannot be computed, the catch in the constructor leaves txt_P0 empty, and the P0 message from the first run correctly stays. The conversion call at the end of the constructor runs only once, so messages written later keep their simplified characters; I accept that for now.

The button also serves as AcceptButton. A disabled button cannot be selected, so PerformClick does nothing, and Enter cannot slip past the gate; Escape still cancels through button2. For the calling screen, the visible difference is that it can no longer receive OK with blank results. When it does get OK, the four boxes hold a row from Flat_b, and txt_K8/txt_P0 hold positive numbers. That is the change the task asks for. Cancel behaves as before.

The layout needs room for the message. label9 goes at y = 174 with AutoSize off and a two-line size of 338×26, because the "past the series" text with two numbers can be wider than the form. The two buttons move from y = 185 to 206, and the client height grows from 220 to 241. The handler comment is reworded, because it now also promises the message and the disabled 确定 alongside the blank results.

A test should pin down four cases. First, the comment's example, which gives 164.4 / 50 / ±1 / 63 with 确定 enabled. Second, δ = 3.6, d1 = 14, v = 10, which gives P0 = −0.0007, blank results, the P0 message and 确定 disabled; today that case returns the narrowest series width. Third, Kβ = 0 and Kβ = "abc", each giving the Kβ message. Fourth, a tiny Kβ that pushes b past the series, giving the "past the series" message with b rounded to one decimal.

@@ -31,6 +31,8 @@
 
 		private System.Windows.Forms.Label label8;
 
+		private System.Windows.Forms.Label label9;
+
 		internal System.Windows.Forms.TextBox txt_K8;
 
 		internal System.Windows.Forms.TextBox txt_P0;
@@ -77,24 +79,77 @@
 		}
 
 		/// <summary>
-		/// Shared by K8 and P0. A value that does not parse, or a width past the series, leaves the
-		/// results blank. For example Ka·P = 5, P0 = 0.0312, Kα = 0.975, Kβ = 1 give A = 164.4;
-		/// δ = 3.6 gives 45.7, so b = 50 ±1 and B = 63.
+		/// Shared by K8 and P0. A value that does not parse or is not above zero, or a width past
+		/// the series, leaves the results blank, says why on the line above the buttons and keeps
+		/// 确定 disabled, so only a width from the series can be accepted. For example Ka·P = 5,
+		/// P0 = 0.0312, Kα = 0.975, Kβ = 1 give A = 164.4; δ = 3.6 gives 45.7, so b = 50 ±1 and B = 63.
 		/// </summary>
 		private void txt_K8_TextChanged(object sender, EventArgs e)
 		{
 			txt12_Area.Text = txt12_DaiKuan.Text = txt12_PianCha.Text = txt12_LunKuan.Text = "";
+			button1.Enabled = false;
+
+			double K8, P0;
+			if (!ReadPositive(txt_K8.Text, out K8))
+			{
+				label9.Text = "传动布置系数Kβ须为大于0的数";
+				return;
+			}
+			if (!ReadPositive(txt_P0.Text, out P0))
+			{
+				label9.Text = "P0须为大于0的数(k＝2.5－10δ/d1, d1须大于4δ)";
+				return;
+			}
+
+			double A = 0, b = 0;
+			bool valid;
 			try
 			{
-				double A = Convert.ToDouble(Ka) * Convert.ToDouble(P) / (Convert.ToDouble(txt_P0.Text) * Convert.ToDouble(Kalpha) * Convert.ToDouble(txt_K8.Text));
-				DataRow row = AllData.getDBMethod(dbnames.belt).DBTable("SELECT 带宽, 偏差, 轮宽 FROM Flat_b WHERE 带宽 >= @0 ORDER BY 带宽 LIMIT 1", A / Convert.ToDouble(area)).Rows[0];
-
-				txt12_Area.Text = Math.Round(A, 1).ToString();
-				txt12_DaiKuan.Text = row[0].ToString();
-				txt12_PianCha.Text = "±" + row[1];
-				txt12_LunKuan.Text = row[2].ToString();
-			}
-			catch { }
+				A = Convert.ToDouble(Ka) * Convert.ToDouble(P) / (P0 * Convert.ToDouble(Kalpha) * K8);
+				b = A / Convert.ToDouble(area);
+				valid = b > 0 && !double.IsInfinity(b);
+			}
+			catch
+			{
+				valid = false;
+			}
+			if (!valid)
+			{
+				label9.Text = "Ka、P、Kα或每毫米带宽的截面积无效, 无法计算带宽";
+				return;
+			}
+
+			DataRowCollection rows;
+			try
+			{
+				rows = AllData.getDBMethod(dbnames.belt).DBTable("SELECT 带宽, 偏差, 轮宽 FROM Flat_b WHERE 带宽 >= @0 ORDER BY 带宽 LIMIT 1", b).Rows;
+			}
+			catch
+			{
+				label9.Text = "无法读取带宽系列";
+				return;
+			}
+			if (rows.Count == 0)
+			{
+				label9.Text = "所需带宽" + Math.Round(b, 1) + "mm(A＝" + Math.Round(A, 1) + "mm²)超出带宽系列";
+				return;
+			}
+
+			DataRow row = rows[0];
+			txt12_Area.Text = Math.Round(A, 1).ToString();
+			txt12_DaiKuan.Text = row[0].ToString();
+			txt12_PianCha.Text = "±" + row[1];
+			txt12_LunKuan.Text = row[2].ToString();
+			label9.Text = "所需带宽" + Math.Round(b, 1) + "mm, 取系列值" + row[0] + "mm";
+			button1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Reads a factor typed in the dialog; true only for a finite number above zero.
+		/// </summary>
+		private static bool ReadPositive(string text, out double value)
+		{
+			return double.TryParse(text, out value) && value > 0 && !double.IsInfinity(value);
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -109,6 +164,7 @@
 			this.label6 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
 			this.label8 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
 			this.txt_K8 = new System.Windows.Forms.TextBox();
 			this.txt_P0 = new System.Windows.Forms.TextBox();
 			this.txt12_Area = new System.Windows.Forms.TextBox();
@@ -216,10 +272,17 @@
 			this.txt12_LunKuan.ReadOnly = true;
 			this.txt12_LunKuan.Size = new System.Drawing.Size(50, 21);
 			// 
+			// label9
+			// 
+			this.label9.AutoSize = false;
+			this.label9.Location = new System.Drawing.Point(12, 174);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(338, 26);
+			// 
 			// button1
 			// 
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(194, 185);
+			this.button1.Location = new System.Drawing.Point(194, 206);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(75, 23);
 			this.button1.Text = "确定";
@@ -228,7 +291,7 @@
 			// button2
 			// 
 			this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button2.Location = new System.Drawing.Point(275, 185);
+			this.button2.Location = new System.Drawing.Point(275, 206);
 			this.button2.Name = "button2";
 			this.button2.Size = new System.Drawing.Size(75, 23);
 			this.button2.Text = "取消";
@@ -240,7 +303,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.button2;
-			this.ClientSize = new System.Drawing.Size(362, 220);
+			this.ClientSize = new System.Drawing.Size(362, 241);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.txt_K8);
@@ -255,6 +318,7 @@
 			this.Controls.Add(this.txt12_PianCha);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.txt12_LunKuan);
+			this.Controls.Add(this.label9);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
